The timed action always reads and writes the settings row whose Id is 1. A plug-in that keeps more than one settings row in its table cannot point an action at any other row. This matters, for example, when several configurations share one table and each needs its own interval, last-run time and execute-now flag. Callers should be able to say which settings row an action belongs to. Row 1 stays the default, so every existing construction keeps working and keeps the same behaviour. The class description should no longer claim the row is always 1.

Today every query in the class ends with a literal `WHERE `Id`=1`. That holds for the select in `GetTimerActionInfo`, the update of `Last{TimedActionName}ExecutionUTC` in `UpdateLastActionExecution`, and the update of `Execute{TimedActionName}Now` in `SetExecuteNow`. The class summary says the same thing in prose. The table name is already a constructor argument, so a caller can choose which table to use. They cannot choose the row. Two actions with the same name in the same table therefore always share one interval, one last-run time and one flag.

What I want is a row identifier that the action carries and that all three queries use. The existing five-argument constructor is how callers build the action today, for instance `new AutomateIntervalTimedAction("CacheData", () => cacheDataRuns++, host, "plugin_belnetia3_settings", "guid")`. Its signature must stay exactly as it is. I will add a second constructor with a trailing `int settingsRowId`. The old constructor chains to it with 1. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of the existing constructor, and anything built against the old one would break. The overload keeps that signature and puts the default in one place.

The chosen row should be readable, so I will expose it as a get-only `SettingsRowId` property next to `PluginGuid`. It follows the same pattern: it is set once in the constructor and never changed afterwards. That way the timer, or whatever inspects the action, can tell which row it targets without keeping its own copy.

For the queries, I could interpolate the integer straight into the SQL text, the way `TimedActionName` and `_settingsTable` are. Those are identifiers, though, and identifiers cannot be parameters. The row id is a value. The file already passes values through `QueryParameter` (`@LastExecution`, `@ExecuteNow`), so I will add an `@Id` parameter to all three statements. `QueryParameter` is only used here with string values, so I pass `SettingsRowId.ToString()`. The `Id` column is probably numeric, and the database should compare '2' with 2 without trouble, as it already does for the date string in the update. `GetTimerActionInfo` currently sets only `Query` on its `ParameterizedQuery`. It gains a `Parameters` list in the same shape the two updates use.

Here is an example. With the old constructor, `GetTimerActionInfo` for the action named "CacheData" runs the select with `WHERE `Id`=@Id` and @Id bound to "1". It reads the same row as before and returns the same `TimerActionInfo`. With `new AutomateIntervalTimedAction("CacheData", action, host, table, guid, 2)`, the same call reads row 2. `SetExecuteNow(true)` then updates `ExecuteCacheDataNow` on row 2 only, leaving row 1 as it was. If row 2 does not exist, the select returns no rows and `GetTimerActionInfo` returns null, so `CanExecute` returns false. That is the same path a missing row 1 takes today. The two updates would silently affect no rows, which also matches what happens today when row 1 is missing.

I am deliberately not validating the id. Row ids of 0 or negative values are odd but not impossible in someone's schema. A wrong id already fails gracefully through the null or `CanExecute` path, and I would rather not add a new exception that callers never had to deal with.

The class summary currently says the values are kept "in the settings row with Id 1". That becomes false for the new constructor, so I will reword it to say the row is Id 1 unless another one is given. The new constructor gets its own short summary explaining the extra argument. Nothing else in the file needs to change. The interval parsing, the never-ran fallback to `DateTime.MinValue` and the boolean conversion all work the same whichever row is read.

Tests should pin down three things. First, the five-argument constructor reports `SettingsRowId` as 1, and its queries bind @Id to "1". Second, an action built with row 2 sends "2" in all three statements. Third, two actions with the same name but different rows in the same table keep separate last-execution times. The existing timer tests, which register "CacheData" and "CacheSites" against one table through the old constructor, should keep passing unchanged. That also confirms the default behaviour is untouched.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A timed action whose interval ({Name}TimerInterval), last run in UTC
-    /// (Last{Name}ExecutionUTC) and execute-now flag (Execute{Name}Now) are kept in the settings
-    /// row with Id 1 of the plug-in's settings table.
+    /// (Last{Name}ExecutionUTC) and execute-now flag (Execute{Name}Now) are kept in one settings
+    /// row of the plug-in's settings table: the row with Id 1 unless another row Id is given.
     /// </summary>
     public class AutomateIntervalTimedAction : IntervalTimedAction, IUpdateTimerActionInfo
     {
@@ -16,14 +16,28 @@
         private readonly string _settingsTable;
 
         public AutomateIntervalTimedAction(string name, Action action, IDatabaseAccess host, string settingsTable, string pluginGuid)
+            : this(name, action, host, settingsTable, pluginGuid, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action on the settings row with the given Id instead of row 1.
+        /// </summary>
+        public AutomateIntervalTimedAction(string name, Action action, IDatabaseAccess host, string settingsTable, string pluginGuid, int settingsRowId)
             : base(name, action)
         {
             _host = host;
             _settingsTable = settingsTable;
             PluginGuid = pluginGuid;
+            SettingsRowId = settingsRowId;
         }
 
         public string PluginGuid { get; }
+
+        /// <summary>
+        /// The Id of the settings row that holds this action's interval, last run and execute-now flag.
+        /// </summary>
+        public int SettingsRowId { get; }
 
         /// <summary>
         /// The action can run once its settings can be read.
@@ -37,7 +51,8 @@
         {
             var dataSet = _host.ParameterizedQuery(new ParameterizedQuery
             {
-                Query = $"SELECT `{TimedActionName}TimerInterval` AS `Interval`, `Last{TimedActionName}ExecutionUTC` AS `LastExecution`, `Execute{TimedActionName}Now` AS `ExecuteNow` FROM `{_settingsTable}` WHERE `Id`=1;"
+                Query = $"SELECT `{TimedActionName}TimerInterval` AS `Interval`, `Last{TimedActionName}ExecutionUTC` AS `LastExecution`, `Execute{TimedActionName}Now` AS `ExecuteNow` FROM `{_settingsTable}` WHERE `Id`=@Id;",
+                Parameters = new List<IQueryParameter> { new QueryParameter("@Id", SettingsRowId.ToString()) }
             });
             if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
             {
@@ -58,8 +73,12 @@
         {
             _host.ParameterizedNonQuery(new ParameterizedQuery
             {
-                Query = $"UPDATE `{_settingsTable}` SET `Last{TimedActionName}ExecutionUTC`=@LastExecution WHERE `Id`=1;",
-                Parameters = new List<IQueryParameter> { new QueryParameter("@LastExecution", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) }
+                Query = $"UPDATE `{_settingsTable}` SET `Last{TimedActionName}ExecutionUTC`=@LastExecution WHERE `Id`=@Id;",
+                Parameters = new List<IQueryParameter>
+                {
+                    new QueryParameter("@LastExecution", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")),
+                    new QueryParameter("@Id", SettingsRowId.ToString())
+                }
             });
         }
 
@@ -67,8 +86,12 @@
         {
             _host.ParameterizedNonQuery(new ParameterizedQuery
             {
-                Query = $"UPDATE `{_settingsTable}` SET `Execute{TimedActionName}Now`=@ExecuteNow WHERE `Id`=1;",
-                Parameters = new List<IQueryParameter> { new QueryParameter("@ExecuteNow", HelperMethods.BooleanToString(executeNow)) }
+                Query = $"UPDATE `{_settingsTable}` SET `Execute{TimedActionName}Now`=@ExecuteNow WHERE `Id`=@Id;",
+                Parameters = new List<IQueryParameter>
+                {
+                    new QueryParameter("@ExecuteNow", HelperMethods.BooleanToString(executeNow)),
+                    new QueryParameter("@Id", SettingsRowId.ToString())
+                }
             });
         }
     }
